The application pool picker shows state, runtime version, identity type and user name beside each pool, yet a pool can only be located by its name. Typing a runtime or an account finds nothing, and clicking any header except the name column just flips the usual order. On a server with many pools this means reading the list by eye.

Let the search box match the name, runtime, identity type and user name, with several words narrowing the result together. Let a header click reorder the list by that column at once, empty values last. Sorting by name should stay as it is.

The dialog displays five facts about each pool, but only one of them helps to find anything. In `MainTree_GetChildren` the loop reads `app.Name` and passes it to `PathHelper.WildcardMatch` with `_filter`, so runtime, identity type and user name never take part in the search. They are drawn in their cells by `MainTree_GetCellData` and are otherwise ignored.

Sorting has the same gap in a more confusing form. `MainColumn_SortColumnChanged` reads only `MainTree.SortColumn.SortDirection` and stores 1 or -1 in `_AppPoolSorter.SortOrder`. Which column was clicked is not recorded anywhere. `res.Sort(_AppPoolSorter)` therefore applies one fixed order, probably by name, whatever header the user chose, and the tree suggests a sort by runtime that does not happen.

Take three pools: A on "v4.0", B on "v2.0" and C on "v4.0". Assuming the comparer goes by name, an ascending click on the runtime header gives A, B, C under the present lines, and a descending click gives C, B, A. I want B, A, C for ascending and A, C, B for descending: the runtime decides, and pools that share a runtime keep the normal ascending order among themselves.

For the search, take a pool named "Orders" on runtime "v4.0" with user name "svc_web". Typing "web" builds "*web*" today, which is tested against "Orders" alone, so the pool disappears. Typing "v4 svc" builds "*v4 svc*", which can only match a name holding that exact text. With the new rule "web" is found in the user name, and "v4 svc" becomes "*v4*" and "*svc*", the first found in the runtime and the second in the user name.

Requiring every word, rather than any of them, is what makes a second word useful: each one narrows the list. It also protects what people type now. A name that contains "Default App" necessarily contains both "Default" and "App", so every pool found by a phrase today is still found. The list can get longer, because the words may sit apart or in different columns, and that widening is the purpose of the change.

Cells, search and sort should agree on what a column contains, so I want a single mapping from column to pool property. The if chain in `MainTree_GetCellData` already is that mapping; I move it into `GetPoolValue` and let the cell handler call it. Writing the chain again for search and once more for sorting would let the displayed text and the ordering drift apart when a column is added. A column with no branch now yields null instead of leaving the cell untouched, but the five columns the handler knows all keep their branch.

The properties need not share a type, so search and sort go through `GetPoolText`, which uses `Convert.ToString` on the object value. A null becomes an empty string there, which spares both paths a separate null case. Comparing text also means the order follows what the user reads. The cost is that a numeric value would sort as text, which I accept, since runtime strings such as "v2.0" and "v4.0" order properly this way.

I leave the state column out of the search on purpose. It shows `AutoStart`, which is probably a boolean, and then its text is "True" or "False". The letter "e" occurs in both, so one keystroke would match every pool and hide what the name search was about to find. As a sort column it is useful, because a click groups the pools by that flag, so it stays sortable.

Empty values deserve a decision too. A pool that runs under a built-in identity probably has no user name, and a plain ascending sort would put a block of blanks above the accounts the user clicked to see. `ComparePools` places blanks after filled values in both directions by settling that case before the direction is applied. Two blanks count as equal and go on to the tie-breaker, so the comparison stays consistent for the sort.

I keep `_AppPoolSorter` rather than replacing it. For the name column, and before any header is clicked, `_sortColumn` is null and the comparison goes straight to that comparer with the chosen direction, so the familiar order is untouched. For any other column it only breaks ties, with its `SortOrder` set to 1. A tie-breaker is needed anyway, because `List.Sort` is not stable and pools with the same runtime could otherwise change places between refreshes.

Setting fields in the sort handler does not by itself guarantee that the visible rows move; they follow only when the tree asks for them again. I do not know whether the control asks on its own after raising the event, so the handler calls `MainTree.UpdateRows` itself. If the control does ask too, the second request comes soon after the first and normally falls within the two seconds for which the pool list is reused. A click on an older list may fetch the pools again, just as typing does. The handler also accepts a null `SortColumn`, which the present line would dereference, and treats it as the default order.

The typed text is split on whitespace with empty entries dropped, so leading, trailing and doubled spaces produce nothing. Text made of spaces alone gives no patterns, and then `MatchesSearch` returns true for every pool without reading a column, which matches the present effect of "**". Wildcards typed inside a word still reach `WildcardMatch` unchanged. Whether that helper ignores case is its own matter and still has to be checked; I do not alter it, but it now decides the same question for three more columns.

For callers nothing changes in how the dialog is used. The options form and the trace configuration form both create it with the parameterless constructor, which stays. The new fields and helpers are private, and `_filter`, which gives way to the list of patterns, is private as well. The comments that mention it need to follow, as does the description at the top, which speaks of matching names and of the shared comparer alone.

A test should pin the A, B, C example in both directions, including the order within "v4.0", and a blank user name landing last both ways. For the search it should cover a word found only in the user name, two words found in different columns, a second word found nowhere, which must drop the pool, and spaces alone, which must keep them all. A name phrase with a space should still return its pool, and the word "true" should not match through the state column. Clicking the name header should give exactly the order that `_AppPoolSorter` gives by itself.

@@ -2,9 +2,11 @@
  * A picker dialog lists the application pools of a target computer in a virtual tree and reports
  * the pool the user selects. The tree requests its rows on demand. MainTree_GetChildren loads
  * pools through TraceSession.GetAppPools and reuses the result for two seconds. It then keeps the
- * pools whose names match a wildcard pattern built from the search box and sorts them with the
- * shared comparer. Typing, Enter, refresh and form activation all make the tree request its rows
- * again, and both refresh paths first clear the cache timestamp so the pools are fetched again.
+ * pools for which every word in the search box is found in the name, runtime, identity type or
+ * user name. They are ordered by the column whose header was clicked, with the shared comparer
+ * settling ties and giving the default order. Typing, Enter, a header click, refresh and form
+ * activation all make the tree request its rows again, and both refresh paths first clear the
+ * cache timestamp so the pools are fetched again.
  */
 using System; 
 using System.Collections.Generic;
@@ -56,25 +58,40 @@
         private Column IdentityTypeColumn;
         private Column UserNameColumn;
         /// <summary>
-        /// One comparer serves every sort in MainTree_GetChildren; MainColumn_SortColumnChanged
-        /// sets its SortOrder.
+        /// Default pool order: used alone for MainColumn or when no column is sorted, and as the
+        /// tie-breaker for any other column; MainColumn_SortColumnChanged sets its SortOrder.
         /// </summary>
         AppPoolEntityComparer _AppPoolSorter = new AppPoolEntityComparer();
+        /// <summary>
+        /// Column whose values decide the order; null means the default order of _AppPoolSorter.
+        /// </summary>
+        Column _sortColumn;
+        /// <summary>
+        /// 1 for ascending and -1 for descending values of _sortColumn.
+        /// </summary>
+        int _sortOrder = 1;
         /// <summary>
         /// Time of the last immediate search, used to limit typing to one direct refresh per 250
         /// ms.
         /// </summary>
         DateTime _lastFilterChanged = DateTime.Now;
         /// <summary>
-        /// Pattern matched against pool names; the initial "*" lets every pool through until the
-        /// user types.
-        /// </summary>
-        string _filter = "*";
+        /// One "*word*" pattern for each word in the search box; the initial empty list lets every
+        /// pool through until the user types.
+        /// </summary>
+        List<string> _searchPatterns = new List<string>();
+        /// <summary>
+        /// Columns whose text is compared with the search words.
+        /// </summary>
+        Column[] _searchColumns;
 
         public AppPoolPickerForm()
         {
             TargetComputer = StringResources.DecodeString(41569);
             InitializeComponent();
+            // StateColumn is left out: it holds the AutoStart flag, whose text would match many
+            // short words.
+            _searchColumns = new Column[] { MainColumn, RuntimeVersionColumn, IdentityTypeColumn, UserNameColumn };
             MainTree.IndentWidth = 0;
             // The data source only supplies the hidden root row; its level-0 children come from
             // MainTree_GetChildren.
@@ -153,15 +170,14 @@
             List<AppPoolEntity> res = new List<AppPoolEntity>();
             foreach (AppPoolEntity app in _AllAppPools)
             {
-                string name = app.Name;
-                // Example: typing "web" makes the pattern "*web*", so "webfarm" and "oldweb" both
-                // pass.
-                if (PathHelper.WildcardMatch(_filter, name))
+                // Example: typing "web" keeps "webfarm" and "oldweb", and also a pool whose user
+                // name is "svc_web".
+                if (MatchesSearch(app))
                     res.Add(app);
             }
-            // The sort uses the comparer's current SortOrder, so each reload follows the chosen
-            // column direction.
-            res.Sort(_AppPoolSorter);
+            // ComparePools uses the current sort column and direction, so each reload follows the
+            // last header click.
+            res.Sort(new Comparison<AppPoolEntity>(ComparePools));
 
             if (e.Row.Level == 0)
                 e.Children = res;
@@ -190,32 +206,89 @@
         }
 
         /// <summary>
+        /// Shows the value that GetPoolValue gives for the cell's column.
+        /// </summary>
+        private void MainTree_GetCellData(object sender, Infralution.Controls.VirtualTree.GetCellDataEventArgs e)
+        {
+            AppPoolEntity app = e.Row.Item as AppPoolEntity;
+            e.CellData.Value = GetPoolValue(app, e.Column);
+        }
+
+        /// <summary>
         /// Each column maps to one pool property, and StateColumn shows AutoStart; a column matched
-        /// by no branch leaves its cell unset.
-        /// </summary>
-        private void MainTree_GetCellData(object sender, Infralution.Controls.VirtualTree.GetCellDataEventArgs e)
-        {
-            AppPoolEntity app = e.Row.Item as AppPoolEntity;
-            if (e.Column == MainColumn)
-            {
-                e.CellData.Value = app.Name;
-            }
-            else if (e.Column == StateColumn)
-            {
-                e.CellData.Value = app.AutoStart;
-            }
-            else if (e.Column == UserNameColumn)
-            {
-                e.CellData.Value = app.UserName;
-            }
-            else if (e.Column == RuntimeVersionColumn)
-            {
-                e.CellData.Value = app.Runtime;
-            }
-            else if (e.Column == IdentityTypeColumn)
-            {
-                e.CellData.Value = app.IdentityType;
-            }
+        /// by no branch gives null. Cells, search and sorting all take their values from here.
+        /// </summary>
+        private object GetPoolValue(AppPoolEntity app, Column column)
+        {
+            if (column == MainColumn)
+                return app.Name;
+            if (column == StateColumn)
+                return app.AutoStart;
+            if (column == UserNameColumn)
+                return app.UserName;
+            if (column == RuntimeVersionColumn)
+                return app.Runtime;
+            if (column == IdentityTypeColumn)
+                return app.IdentityType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a pool's value in the given column; a null value gives an empty string.
+        /// </summary>
+        private string GetPoolText(AppPoolEntity app, Column column)
+        {
+            return Convert.ToString(GetPoolValue(app, column));
+        }
+
+        /// <summary>
+        /// True when every search word is found in at least one searched column. Different words may
+        /// be found in different columns, and without words every pool matches.
+        /// </summary>
+        private bool MatchesSearch(AppPoolEntity app)
+        {
+            foreach (string pattern in _searchPatterns)
+            {
+                bool found = false;
+                foreach (Column column in _searchColumns)
+                {
+                    string text = GetPoolText(app, column);
+                    if (text.Length > 0 && PathHelper.WildcardMatch(pattern, text))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two pools by their text in _sortColumn, ignoring case. Equal texts, and every
+        /// pair while _sortColumn is null, are ordered by _AppPoolSorter.
+        /// </summary>
+        private int ComparePools(AppPoolEntity x, AppPoolEntity y)
+        {
+            if (_sortColumn != null)
+            {
+                string xText = GetPoolText(x, _sortColumn);
+                string yText = GetPoolText(y, _sortColumn);
+
+                // Empty values come last in both directions, so _sortOrder is not applied here.
+                if ((xText.Length == 0) != (yText.Length == 0))
+                    return xText.Length == 0 ? 1 : -1;
+
+                int res = _sortOrder * string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+                if (res != 0)
+                    return res;
+            }
+
+            IComparer<AppPoolEntity> defaultOrder = _AppPoolSorter;
+            return defaultOrder.Compare(x, y);
         }
         #endregion
 
@@ -255,16 +328,32 @@
 
         private void MainColumn_SortColumnChanged(object sender, EventArgs e)
         {
+            Column column = MainTree.SortColumn;
             // Descending maps to -1 and any other direction maps to 1.
-            this._AppPoolSorter.SortOrder = MainTree.SortColumn.SortDirection == ListSortDirection.Descending ? -1 : 1;
+            _sortOrder = column != null && column.SortDirection == ListSortDirection.Descending ? -1 : 1;
+            _sortColumn = column == MainColumn ? null : column;
+            // The default order follows the direction only when it decides alone; as a tie-breaker
+            // it stays ascending.
+            _AppPoolSorter.SortOrder = _sortColumn == null ? _sortOrder : 1;
+            MainTree.UpdateRows();
+        }
+
+        /// <summary>
+        /// Wraps each word of the text in "*" on both sides. Example: " v4  svc " gives "*v4*" and
+        /// "*svc*", and blank text gives an empty list.
+        /// </summary>
+        static List<string> BuildSearchPatterns(string text)
+        {
+            List<string> patterns = new List<string>();
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                patterns.Add("*" + word + "*");
+            return patterns;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            _filter = "*";
-            // The trimmed text is wrapped in "*" on both sides, so empty text gives "**", which
-            // matches every name, and " abc " gives "*abc*".
-            _filter = _filter + txtSearch.Text.Trim() + "*";
+            _searchPatterns = BuildSearchPatterns(txtSearch.Text);
             TimeSpan sinceLastChange = DateTime.Now - _lastFilterChanged;
             // A keystroke after more than 250 ms of quiet searches at once; quicker keystrokes
             // start a 250 ms timer, so the latest pattern is still applied later.
@@ -285,7 +374,7 @@
         void delayTimer_Tick(object sender, EventArgs e)
         {
             // The timer waits while a search shows the wait cursor; once idle it searches with the
-            // current _filter and stops itself.
+            // current _searchPatterns and stops itself.
             if (this.Cursor == Cursors.Arrow)
             {
                 DoSearch(null, null);
@@ -307,8 +396,8 @@
 
         /// <summary>
         /// UpdateRows makes the tree request rows again through MainTree_GetChildren, which applies
-        /// _filter and the cache. A null sender also expands the root's children, and the toolbar
-        /// button passes its own sender, so it skips that step. The cursor is reset on both the
+        /// the search words and the cache. A null sender also expands the root's children, and the
+        /// toolbar button passes its own sender, so it skips that step. The cursor is reset on both the
         /// success and the error path.
         /// </summary>
         void DoSearch(object sender, EventArgs e)
